Each of the ten Pct B groups is written out by hand: ten requests with a typed-in period, ten labels and a long weighted sum. The periods only ever step through the multiples of the group's base step, so a mistyped period or weight would still compile and quietly shift the event. Make each group follow from its base step alone, with the weighting stated once. The requests, their order, the weights, the group averages and their names must stay as they are. The fetched series inside a group no longer need labels of their own.

Run starts by building ten groups of Pct B series. Each group is ten FML requests whose strings differ only in the first argument, ten Name assignments, and one line that adds the ten series with weights 1 to 10 and divides by 55. The first arguments are always the base step times 1 to 10: group B asks for 3, 6, 9 up to 30, group G for 7, 14, 21 up to 70, group P for 12, 24, 36 up to 120.

So the only real information in a group is its base step. Everything else follows from it, yet it is typed out a hundred times. None of the hundred strings is checked by the compiler. If the 84 in P7 read 85, the code would build, FML would presumably accept the string, and PT would be slightly wrong on every bar. The same holds for a weight in any of the ten sums.

I have checked the present numbers group by group and they are all right: every first argument is its base step times its position, every second argument is 2, and every sum carries weights 1 to 10 over 55. There is therefore no wrong result to correct. What I want is a form in which such a slip cannot happen in one group alone, and in which changing the weighting is one decision rather than ten.

The plan is to compute all ten averages in one expression, before group B, from a list of the base steps 3 to 12. For each step it runs through 1 to 10, requests the series for step times multiple, multiplies it by that multiple, adds the ten results and divides by the sum of the weights. The averages go into a dictionary called Averages, keyed by base step, and each group then takes its own, so BT becomes Averages[3] and PT becomes Averages[12].

I key by base step rather than by position because the comment over each group already states the base step. Averages[7] next to "Group G uses base step 7" can be checked at a glance, while an index of 4 would need counting. A lookup with a step that is not in the list also throws as soon as Run reaches it, which is better than silently picking a neighbouring group.

A private method that takes a step and returns a series is the other obvious shape. It would have to spell out the type that FML returns, and these lines only ever hold that type through var. Inference through Select, Aggregate and ToDictionary keeps the same property: the compiler works out the series type, and I rely on nothing beyond the operators already used here, which are an integer times a series, a series plus a series, and a series over an integer.

A loop inside each group would also remove the typed periods, but it would leave ten copies of the same loop and ten places to keep the weighting in step. I also considered replacing the group locals altogether and looping on into the flags. I am leaving BT to PT in place, since they carry names and the comments describe each group by letter; the later steps can go on reading the same locals.

The divisor deserves care. One present comment warns that changing a weight without changing 55 would take an average off the scale that the 0.5 test assumes. I derive the divisor from the number of multiples, as 10 * 11 / 2, which is 55. Changing how many multiples a group uses then changes the divisor with it, so the warning is no longer needed. The worked example in the comment over BT is still useful, and I keep it in terms of multiples.

Take base step 3 as an input. Today B1 to B10 request "HK.HK_PctB(3,2)[B]" through "HK.HK_PctB(30,2)[B]". Under the new lines the multiples 1 to 10 give 3 to 30, and the concatenation yields the same ten strings in the same order. If the series for 21, 24, 27 and 30 stand at 1 on some bar and the other six at 0, the present BT is (7+8+9+10)/55, about 0.62, and the new one has the same terms over the same 55.

Take base step 12 as a second case. The present P9 and P10 ask for 108 and 120 with weights 9 and 10, and the new expression reaches them as 12 * 9 and 12 * 10 with the same weights. If only the series for 120 is at 1, PT is 10/55, about 0.18, both ways. The one arithmetic difference is that the first series is now multiplied by 1 where it used to be added bare, and that leaves a floating-point value as it is.

Order matters a little, because FML goes through the data provider. ToDictionary runs eagerly, takes the steps in list order and finishes the ten requests of one step before starting the next. The sequence of strings is therefore the same as now, from 3 for group B to 120 for group P. Only the multiplications, additions and Name assignments move relative to the requests: today BT is complete and named before D1 is requested, and afterwards all the averages exist before BT gets its name. I expect no request to depend on that.

The labels B1 to P10 disappear along with their locals. The sums read the series themselves and never their labels, so the averages cannot depend on them, and the labels on BT to PT stay where they are. If someone inspects the fetched series by label in a debugger, that is a small loss, and one I accept. The same string still recurs across groups, 12 for the base steps 3, 4, 6 and 12, and it is still requested each time; sharing those requests would be a separate decision about provider behaviour.

Three comments have to move with the code. The summary on Run says that a new group needs ten fetches and a weighted line of its own, which becomes a base step in the list and a local for the average. The remark over group B that each line is a separate request, with its B4, D3, F2 and P1 example, has to speak of base steps. The comment over DT about the shared weights goes, since the weighting then lives in one place. The file also needs System.Linq.

A test should pin down the requests first: a provider or overridden lookup that records what is asked for should see a hundred strings, in the present order, with 3 first and 120 last. After that, comparing the event series before and after over the same price data, bar by bar and including the early bars where the long periods may have no value yet, would show that the weighting and the missing-value behaviour carry over. A group whose average lands near 0.5 is the most sensitive case and worth including.

@@ -7,6 +7,7 @@
  * total is smoothed with MA. Run returns only the CROSSBELOW of the total against its smoothed
  * line, named Event.
  */
+using System.Linq;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -21,7 +22,7 @@
         /// <summary>
         /// Builds every series from DP in a fixed pipeline: fetch, weight per group, threshold,
         /// count, smooth, cross. Later steps read the locals of earlier ones, so a new group needs
-        /// its own ten fetches, a weighted line, a flag and a term in Total.
+        /// its base step in the list, a local for its average, a flag and a term in Total.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -31,153 +32,61 @@
 
 
 
-            // Group B uses base step 3, so its first arguments are 3, 6, ..., 30. Each line is a
-            // separate FML request. The same string recurs in other groups and is requested again
-            // there; for example, 12 appears as B4, D3, F2 and P1.
-            var B1 = FML(DP,  "HK.HK_PctB(3,2)[B]"    );  B1.Name= "B1";
-            var B2 = FML(DP,  "HK.HK_PctB(6,2)[B]"    );   B2.Name= "B2";
-            var B3 = FML(DP,  "HK.HK_PctB(9,2)[B]"    );   B3.Name= "B3";
-            var B4 = FML(DP,  "HK.HK_PctB(12,2)[B]"   );  B4.Name= "B4";
-            var B5 = FML(DP,  "HK.HK_PctB(15,2)[B]"   );   B5.Name= "B5";
-            var B6 = FML(DP,  "HK.HK_PctB(18,2)[B]"   );  B6.Name= "B6";
-            var B7 = FML(DP,  "HK.HK_PctB(21,2)[B]"   );  B7.Name= "B7";
-            var B8 = FML(DP,  "HK.HK_PctB(24,2)[B]"   );  B8.Name= "B8";
-            var B9 = FML(DP,  "HK.HK_PctB(27,2)[B]"   );  B9.Name= "B9";
-            var B10 = FML(DP,  "HK.HK_PctB(30,2)[B]"   );  B10.Name= "B10";
-            // Weights 1 to 10 give the longest period the most pull. Dividing by 55, the sum of
-            // 1..10, keeps BT inside the range of its inputs. Example: if B7..B10 are 1 and B1..B6
-            // are 0, BT = (7+8+9+10)/55 = 34/55 ≈ 0.62, while B10 alone at 1 gives only 10/55 ≈
-            // 0.18.
-            var BT = (B1 + 2 * B2 + 3 * B3 + 4 * B4 + 5 * B5 + 6 * B6 + 7 * B7 + 8 * B8 + 9 * B9 + 10 * B10) / 55;
+            // Every group average is built here from its base step alone. The multiples 1 to 10 of
+            // the step are the first arguments, and each multiple is also the weight of its series.
+            // The same string recurs between groups and is requested again each time; for example,
+            // 12 is requested for the base steps 3, 4, 6 and 12.
+            const int Multiples = 10;
+            // The weights give the longest period the most pull. Dividing by their sum, 55 for
+            // 1..10, keeps an average inside the range of its inputs. Example: if multiples 7 to 10
+            // are at 1 and the others at 0, the average is (7+8+9+10)/55 = 34/55 ≈ 0.62, while the
+            // tenth alone at 1 gives only 10/55 ≈ 0.18.
+            const int WeightSum = Multiples * (Multiples + 1) / 2;
+            var Averages = new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }.ToDictionary(
+                Step => Step,
+                Step => Enumerable.Range(1, Multiples)
+                    .Select(i => i * FML(DP, "HK.HK_PctB(" + Step * i + ",2)[B]"))
+                    .Aggregate((Sum, Next) => Sum + Next) / WeightSum);
+
+            // Group B uses base step 3, with arguments 3 to 30.
+            var BT = Averages[3];
             BT.Name = "BT";
             
              // Group D uses base step 4, with arguments 4 to 40.
-             var D1 = FML(DP,"HK.HK_PctB(4,2)[B]"  );  D1.Name = "D1";
-             var D2 = FML (DP,"HK.HK_PctB(8,2)[B]"  );  D2.Name = "D2";
-             var D3 = FML (DP,"HK.HK_PctB(12,2)[B]" );  D3.Name = "D3";
-             var D4 = FML (DP,"HK.HK_PctB(16,2)[B]" );  D4.Name = "D4";
-             var D5 = FML (DP,"HK.HK_PctB(20,2)[B]" );  D5.Name = "D5";
-             var D6 = FML (DP,"HK.HK_PctB(24,2)[B]" );  D6.Name = "D6";
-             var D7 = FML (DP,"HK.HK_PctB(28,2)[B]" );  D7.Name = "D7";
-             var D8= FML (DP,"HK.HK_PctB(32,2)[B]" );  D8.Name = "D8";
-             var D9 = FML (DP,"HK.HK_PctB(36,2)[B]" );  D9.Name = "D9";
-             var D10 = FML (DP,"HK.HK_PctB(40,2)[B]");  D10.Name = "D10";
-            // Uses the same 1..10 weights over 55 as BT. If a weight here changed without the
-            // divisor, this average would leave the scale that the 0.5 test below assumes.
-            var DT = (D1 + 2 * D2 + 3 * D3 + 4 * D4 + 5 * D5 + 6 * D6 + 7 * D7 + 8 * D8 + 9 * D9 + 10 * D10) / 55;
+            var DT = Averages[4];
             DT.Name = "DT";
             
              // Group E uses base step 5, with arguments 5 to 50.
-             var E1 = FML(DP,"HK.HK_PctB(5,2)[B]"  );  E1.Name = "E1";
-             var E2 = FML(DP, "HK.HK_PctB(10,2)[B]" );  E2.Name = "E2";
-             var E3 = FML(DP, "HK.HK_PctB(15,2)[B]" );  E3.Name = "E3";
-             var E4 = FML(DP, "HK.HK_PctB(20,2)[B]" );  E4.Name = "E4";
-             var E5 = FML(DP, "HK.HK_PctB(25,2)[B]" );  E5.Name = "E5";
-             var E6 = FML(DP, "HK.HK_PctB(30,2)[B]" );  E6.Name = "E6";
-             var E7 = FML(DP, "HK.HK_PctB(35,2)[B]" );  E7.Name = "E7";
-             var E8 = FML(DP, "HK.HK_PctB(40,2)[B]" );  E8.Name = "E8";
-             var E9 = FML(DP, "HK.HK_PctB(45,2)[B]" );  E9.Name = "E9";
-             var E10 = FML(DP, "HK.HK_PctB(50,2)[B]");  E10.Name = "E10";
-            var ET = (E1 + 2 * E2 + 3 * E3 + 4 * E4 + 5 * E5 + 6 * E6 + 7 * E7 + 8 * E8 + 9 * E9 + 10 * E10) / 55;
+            var ET = Averages[5];
             ET.Name = "ET";
             
              // Group F uses base step 6, with arguments 6 to 60.
-             var F1 = FML(DP, "HK.HK_PctB(6,2)[B]"  );  F1.Name = "F1";
-             var F2 = FML(DP, "HK.HK_PctB(12,2)[B]" );  F2.Name = "F2";
-             var F3 = FML(DP, "HK.HK_PctB(18,2)[B]" );  F3.Name = "F3";
-             var F4 = FML(DP, "HK.HK_PctB(24,2)[B]" );   F4.Name = "F4";
-             var F5 = FML(DP, "HK.HK_PctB(30,2)[B]" );  F5.Name = "F5";
-             var F6 = FML(DP, "HK.HK_PctB(36,2)[B]" );  F6.Name = "F6";
-             var F7 = FML(DP, "HK.HK_PctB(42,2)[B]" );  F7.Name = "F7";
-             var F8 = FML(DP, "HK.HK_PctB(48,2)[B]" );  F8.Name = "F8";
-             var F9 = FML (DP, "HK.HK_PctB(54,2)[B]" );  F9.Name = "F9";
-             var F10 = FML(DP, "HK.HK_PctB(60,2)[B]");  F10.Name = "F10";
-            var FT = (F1 + 2 * F2 + 3 * F3 + 4 * F4 + 5 * F5 + 6 * F6 + 7 * F7 + 8 * F8 + 9 * F9 + 10 * F10) / 55;
+            var FT = Averages[6];
             FT.Name = "FT";
             
              // Group G uses base step 7, with arguments 7 to 70.
-             var G1 = FML(DP,  "HK.HK_PctB(7,2)[B]"  );  G1.Name = "G1";
-             var G2 = FML (DP, "HK.HK_PctB(14,2)[B]" );  G2.Name = "G2";
-             var G3 = FML(DP,  "HK.HK_PctB(21,2)[B]" );  G3.Name = "G3";
-             var G4 = FML(DP,  "HK.HK_PctB(28,2)[B]" );  G4.Name = "G4";
-             var G5 = FML(DP,  "HK.HK_PctB(35,2)[B]" );  G5.Name = "G5";
-             var G6 = FML(DP,  "HK.HK_PctB(42,2)[B]" );  G6.Name = "G6";
-             var G7 = FML(DP,  "HK.HK_PctB(49,2)[B]" );  G7.Name = "G7";
-             var G8 = FML(DP,  "HK.HK_PctB(56,2)[B]" );  G8.Name = "G8";
-             var G9 = FML(DP,  "HK.HK_PctB(63,2)[B]" );  G9.Name = "G9";
-             var G10 = FML(DP, "HK.HK_PctB(70,2)[B]");  G10.Name = "G10";
-            var  GT = (G1 + 2 * G2 + 3 * G3 + 4 * G4 + 5 * G5 + 6 * G6 + 7 * G7 + 8 * G8 + 9 * G9 + 10 * G10) / 55;
+            var GT = Averages[7];
              GT.Name = "GT";
             
              // Group J uses base step 8, with arguments 8 to 80.
-             var J1 = FML(DP, "HK.HK_PctB(8,2)[B]"  ); J1.Name = "J1";
-             var J2 = FML(DP, "HK.HK_PctB(16,2)[B]" ); J2.Name = "J2";
-             var J3 = FML(DP, "HK.HK_PctB(24,2)[B]" ); J3.Name = "J3";
-             var J4 = FML(DP, "HK.HK_PctB(32,2)[B]" ); J4.Name = "J4";
-             var J5 = FML(DP, "HK.HK_PctB(40,2)[B]" ); J5.Name = "J5";
-             var J6 = FML(DP, "HK.HK_PctB(48,2)[B]" ); J6.Name = "J6";
-             var J7 = FML(DP, "HK.HK_PctB(56,2)[B]" ); J7.Name = "J7";
-             var J8 = FML(DP, "HK.HK_PctB(64,2)[B]" ); J8.Name = "J8";
-             var J9 = FML(DP, "HK.HK_PctB(72,2)[B]" ); J9.Name = "J9";
-             var J10 = FML(DP, "HK.HK_PctB(80,2)[B]");  J10.Name = "J10";
-            var JT = (J1 + 2 * J2 + 3 * J3 + 4 * J4 + 5 * J5 + 6 * J6 + 7 * J7 + 8 * J8 + 9 * J9 + 10 * J10) / 55;
+            var JT = Averages[8];
             JT.Name = "JT";
             
              // Group K uses base step 9, with arguments 9 to 90.
-             var K1 = FML(DP, "HK.HK_PctB(9,2)[B]"  );  K1.Name = "K1";
-             var K2 = FML(DP, "HK.HK_PctB(18,2)[B]" );  K2.Name = "K2";
-             var K3 = FML(DP, "HK.HK_PctB(27,2)[B]" );  K3.Name = "K3";
-             var K4 = FML(DP, "HK.HK_PctB(36,2)[B]" );  K4.Name = "K4";
-             var K5 = FML(DP, "HK.HK_PctB(45,2)[B]" );  K5.Name = "K5";
-             var K6 = FML(DP, "HK.HK_PctB(54,2)[B]" );  K6.Name = "K6";
-             var K7 = FML(DP, "HK.HK_PctB(63,2)[B]" );  K7.Name = "K7";
-             var K8 = FML(DP, "HK.HK_PctB(72,2)[B]" );  K8.Name = "K8";
-             var K9 = FML(DP, "HK.HK_PctB(81,2)[B]" );  K9.Name = "K9";
-             var K10 = FML(DP, "HK.HK_PctB(90,2)[B]");  K10.Name = "K10";
-            var KT = (K1 + 2 * K2 + 3 * K3 + 4 * K4 + 5 * K5 + 6 * K6 + 7 * K7 + 8 * K8 + 9 * K9 + 10 * K10) / 55;
+            var KT = Averages[9];
             KT.Name = "KT";
             
              // Group M uses base step 10, with arguments 10 to 100.
-             var M1 = FML(DP, "HK.HK_PctB(10,2)[B]"  );  M1.Name = "M1";
-             var M2 = FML(DP, "HK.HK_PctB(20,2)[B]" );   M2.Name = "M2";
-             var M3 = FML(DP, "HK.HK_PctB(30,2)[B]" );   M3.Name = "M3";
-             var M4 = FML (DP, "HK.HK_PctB(40,2)[B]");  M4.Name = "M4";
-             var M5 = FML(DP, "HK.HK_PctB(50,2)[B]" );  M5.Name = "M5";
-             var M6 = FML(DP, "HK.HK_PctB(60,2)[B]");  M6.Name = "M6";
-             var M7 = FML(DP, "HK.HK_PctB(70,2)[B]");  M7.Name = "M7";
-             var M8 = FML(DP, "HK.HK_PctB(80,2)[B]");  M8.Name = "M8";
-             var M9 = FML(DP, "HK.HK_PctB(90,2)[B]");  M9.Name = "M9";
-             var M10 = FML(DP, "HK.HK_PctB(100,2)[B]"); M10.Name = "M10";
-            var MT = (M1 + 2 * M2 + 3 * M3 + 4 * M4 + 5 * M5 + 6 * M6 + 7 * M7 + 8 * M8 + 9 * M9 + 10 * M10) / 55;
+            var MT = Averages[10];
             MT.Name = "MT";
             
              // Group N uses base step 11, with arguments 11 to 110.
-             var N1 = FML(DP, "HK.HK_PctB(11,2)[B]" );  N1.Name = "N1";
-             var N2 = FML (DP, "HK.HK_PctB(22,2)[B]" );  N2.Name = "N2";
-             var N3 = FML (DP, "HK.HK_PctB(33,2)[B]");  N3.Name = "N3";
-             var N4 = FML(DP, "HK.HK_PctB(44,2)[B]" );  N4.Name = "N4";
-             var N5 = FML(DP, "HK.HK_PctB(55,2)[B]" );  N5.Name = "N5";
-             var N6 = FML(DP, "HK.HK_PctB(66,2)[B]" );  N6.Name = "N6";
-             var N7 = FML(DP, "HK.HK_PctB(77,2)[B]" );  N7.Name = "N7";
-             var N8 = FML(DP, "HK.HK_PctB(88,2)[B]" );  N8.Name = "N8";
-             var N9 = FML(DP, "HK.HK_PctB(99,2)[B]" );  N9.Name = "N9";
-             var N10 = FML(DP, "HK.HK_PctB(110,2)[B]");  N10.Name = "N10";
-            var NT = (N1 + 2 * N2 + 3 * N3 + 4 * N4 + 5 * N5 + 6 * N6 + 7 * N7 + 8 * N8 + 9 * N9 + 10 * N10) / 55;
+            var NT = Averages[11];
             NT.Name = "NT";
             
              // Group P uses base step 12, with arguments 12 to 120; 120 is the longest first
              // argument in the file.
-             var P1 = FML(DP, "HK.HK_PctB(12,2)[B]"  ); P1.Name = "P1";
-             var P2 = FML(DP, "HK.HK_PctB(24,2)[B]" ); P2.Name = "P2";
-             var P3 = FML(DP, "HK.HK_PctB(36,2)[B]" ); P3.Name = "P3";
-             var P4 = FML(DP, "HK.HK_PctB(48,2)[B]" ); P4.Name = "P4";
-             var P5 = FML(DP, "HK.HK_PctB(60,2)[B]" ); P5.Name = "P5";
-             var P6 = FML(DP, "HK.HK_PctB(72,2)[B]" ); P6.Name = "P6";
-             var P7 = FML(DP, "HK.HK_PctB(84,2)[B]" ); P7.Name = "P7";
-             var P8 = FML(DP, "HK.HK_PctB(96,2)[B]" ); P8.Name = "P8";
-             var P9 = FML(DP, "HK.HK_PctB(108,2)[B]"); P9.Name = "P9";
-             var P10 = FML(DP, "HK.HK_PctB(120,2)[B]"); P10.Name = "P10";
-            var PT = (P1 + 2 * P2 + 3 * P3 + 4 * P4 + 5 * P5 + 6 * P6 + 7 * P7 + 8 * P8 + 9 * P9 + 10 * P10) / 55;
+            var PT = Averages[12];
             PT.Name = "PT";
             
             // Each flag is 1 when its group average is at or above 0.5 and 0 otherwise, so a value
